A straight-line move with brakes always runs at the speed that the global settings give it. A caller who wants just one move to be gentler has to alter settings that affect every other move as well. Let a caller ask for a percentage of the configured speed for a single move, at slow and at normal speed. It must never go above the configured speed, and existing calls must behave as before.

The signature of `UGerade_IF5_mitBremse` takes an axis mask, the target mode, `SpeedFlag`, four values and the error output. Beyond the axes and distances of the move itself, the only influence a caller has on speed is therefore the choice that `SpeedFlag` makes. The actual figure comes from shared state: the limits in `DAT.A`, such as `VG01Max4Achs` and `VG00Max4Achs`, and then `DAT.A.BremsFaktor`. Slowing one approach today means changing one of those, running the move and putting the old value back, and if the restore is forgotten every later move is slowed too.

I keep the present eight-argument method and let it forward 100 to a second overload that takes the percentage just before `ErrorCode`. An optional parameter would also satisfy ordinary calls, but the overload leaves the existing signature intact for anything that binds to it exactly, and the calls in the program that pass only the established arguments compile as they do now. I considered temporarily overwriting `BremsFaktor` inside the method, but it is shared, and the method would then have to restore it on every way out. A local scaling avoids that.

Both speed calculations need the percentage. I apply it right after `BremsFaktor` has reduced `FahrFreq`. In the slow calculation `VminSetting` runs in parallel as a fractional value, so it has to shrink by the same percentage, otherwise the two figures describe different speeds. Take a configured slow speed of 250 with `BremsFaktor` 40, X at 300 steps and Y at 400. Today `FahrFreq` becomes 100 and the projection onto Y makes it 80. At 50 percent it becomes 50 and then 40, and `VminSetting` also ends at 40. At normal speed, a limit of 500 with `BremsFaktor` 60 gives 300 today, and 25 percent brings that to 75.

Integer division is the main edge case. A `FahrFreq` of 1 at 50 percent would truncate to 0, so I hold it at 1 in both places. `VminSetting` needs no extra floor, because the statement that applies `BremsFaktor` to it already keeps it at 0.01 or above. The percentage itself is limited to 1 through 100: a request for 0 or a negative value runs at 1 percent, and 150 runs at the configured speed. I prefer that to a new error code, which callers would have to learn to interpret. The scaling is skipped entirely at 100, so the forwarded call goes through the same arithmetic as today.

Tests should pin that the old call and the new one with 100 send identical bytes, that 50 percent lowers the speed in both the slow and the normal case, and that 0 and 150 match 1 and 100. The percentage applies to the speed after `BremsFaktor`; any later frequency cap probably still applies to the reduced value, so a move whose configured speed lies well above such a cap may slow down by less than the percentage suggests. That is how `BremsFaktor` itself behaves there, so I leave it alone.

@@ -32,6 +32,20 @@
 			double XSave , double YSave , double ZSave , double USave , 
 			out int ErrorCode)
 		{
+			UGerade_IF5_mitBremse(MotorSave , MassArt , SpeedFlag , 
+				XSave , YSave , ZSave , USave , 100 , out ErrorCode);
+		}
+
+		/// <summary>
+		/// Same move with a speed percentage for this call only. TempoProzent scales the speed
+		/// left after BremsFaktor, for slow and normal speed alike. Values below 1 count as 1 and
+		/// values above 100 count as 100, so a move never runs faster than configured.
+		/// </summary>
+		public void UGerade_IF5_mitBremse(int MotorSave , int MassArt , int SpeedFlag , 
+			double XSave , double YSave , double ZSave , double USave , 
+			int TempoProzent , out int ErrorCode)
+		{
+			TempoProzent = Math.Max(1 , Math.Min(100 , TempoProzent));
 			// Each of these is later set to one axis's absolute step count, held as a double for
 			// the path-length and ratio math.
 			double PosSollXS = 0;
@@ -709,6 +723,13 @@
 						// with X 300 and Y 400 it becomes 100 * 400 / 500 = 80.
 						FahrFreq = Math.Max(1 , FahrFreq * DAT.A.BremsFaktor / 
 							100);
+						// TempoProzent lowers both speed values for this move only. VminSetting
+						// gets its floor of 0.01 in the BremsFaktor step below.
+						if (TempoProzent < 100)
+						{
+							FahrFreq = Math.Max(1 , FahrFreq * TempoProzent / 100);
+							VminSetting = VminSetting * TempoProzent / 100.0;
+						}
 						FahrFreq = (int)(Math.Max((double)1 , (double)(StepWdhlgS) * 
 							(double)(FahrFreq) / (double)(Serr)));
 						VminSetting = (float)(Math.Max(0.01 , 
@@ -972,6 +993,12 @@
 						// StepWdhlgS / Serr, as the slow branch does. For example, VG00Max2Achs
 						// 500 with BremsFaktor 60 gives 300.
 						FahrFreq = FahrFreq * DAT.A.BremsFaktor / 100;
+						// TempoProzent lowers the speed for this move only, e.g. 300 at 25 percent
+						// gives 75.
+						if (TempoProzent < 100)
+						{
+							FahrFreq = Math.Max(1 , FahrFreq * TempoProzent / 100);
+						}
 						FreqMitBremsFaktor = FahrFreq;
 						if ((NotAusGrundTest & 4) != 0)
 						{
